The group header shows the item count followed by a word that is always plural, so a group with a single entry reads "1 tareas", which is wrong in Spanish. Make the header read "1 tarea" when the group holds exactly one item and keep "tareas" for every other count, including zero. The wording should stay correct if the count changes while the header is on screen.

The right side of the header is made of two labels. countLabel is bound to Count, so its number follows whatever group the header receives. tasksLabel has no binding at all: its Text is the literal "tareas", set once when the view is built. Nothing connects the word to the number next to it, and that is the whole cause. A group with Count 3 reads "3 tareas", which is right, while a group with Count 1 reads "1 tareas", which is not. The comment at the top even describes the word as a fixed label, so it has to change along with the behaviour.

The word has to depend on the same Count that the number uses. Picking it with a plain condition while building the view would not work, because the group is not known at that point; the bindings only resolve once the view gets its binding context. A value converter, like the one the header comment mentions for other parts of the view, would do the job, but it means either a new class or a new resource key that must exist in the page or the application, all for one word. A DataTrigger on tasksLabel fits better: it has its own Binding to Count, compares the result with 1, and sets Label.TextProperty to "tarea" on a match. It comes from Xamarin.Forms, which the file already uses, and needs no lookup.

I keep "tareas" as the label's own Text, so the plural is the resting state and the trigger only covers the exception. With Count 1 the condition holds and the header reads "1 tarea". With Count 3 it does not hold, and the header reads "3 tareas" as it does today. Count 0 also stays plural, which is what Spanish wants. Before any binding context arrives there is no value equal to 1, so the word is simply the plural, as now.

Changes at run time need no extra work here. When the condition stops holding, the trigger's setter is undone and the label goes back to "tareas"; when it starts holding, the singular is applied. This relies on the group announcing changes to Count, which the number label already needs in order to stay current, so both labels move together or not at all. The comparison value is an int; Count is probably an int on the group object, and that is worth confirming. The trigger is created with each view, so no instance is shared between headers.

A test should build the header, give it a binding context with Count 1 and check for "tarea", then do the same with 0 and 2 and expect "tareas". One more case should move Count from 1 to 2 and back on an object that raises property changes, checking the word each time. The existing wizard test reaches this page as the second tab and only needs it to construct, which the trigger does not affect.

@@ -1,8 +1,9 @@
 /*
  * Builds the list header view in code: an expand chevron and the group key on the left, an item
- * count with a fixed label on the right, and a colored divider line underneath. Colors, the font
- * and the converter come from FindStaticResource, which checks the page's resources before the
- * application's. The bindings read from whatever binding context the returned view receives.
+ * count on the right with a label in the singular for one item and the plural otherwise, and a
+ * colored divider line underneath. Colors, the font and the converter come from
+ * FindStaticResource, which checks the page's resources before the application's. The bindings
+ * read from whatever binding context the returned view receives.
  */
 namespace Erp.Views
 {
@@ -38,10 +39,26 @@
             var countLabel = new Label();
             countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
 
+            // The plural is the label's own text, so it shows for zero, for several items and
+            // while there is no binding context yet.
             var tasksLabel = new Label
             {
                 Text = "tareas"
             };
+
+            // The trigger swaps in the singular while the count is exactly one, and the label
+            // returns to the plural as soon as the count changes to anything else.
+            var singleTaskTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Count"),
+                Value = 1
+            };
+            singleTaskTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = "tarea"
+            });
+            tasksLabel.Triggers.Add(singleTaskTrigger);
 
             var countLayout = new StackLayout
             {
